On the home region page, rows in the group, sub-region and data type lists do not handle long names well. Nothing decides whether the name or what follows it gives way when a row is too narrow, so the ">" marker or the device count can be squeezed, and the name may wrap. Keep these names on one line, ending in an ellipsis when they do not fit, and always show the marker and the count in full at the right end of the row. Sub-region counts will therefore line up at the right edge, no longer directly after the name. Texts and paddings stay as they are.

The rows in question are all built the same way: a horizontal StackLayout with a label bound to Name, sometimes followed by a second label. In the group row with children that second label is the ">" marker, and in the sub-region row it is the device count formatted as "{0}台". This works while the name is short. It says nothing about what should happen when the name and its companion together need more width than the row has.

The cause is that a horizontal stack gives each child a share according to its content and has no notion of one child being the flexible one. EndAndExpand on the marker only hands it spare space, and with a long name there is none to hand out. The name label also keeps the default line break mode, which is word wrap, so a squeezed name tries to grow downwards. In a list row of limited height that probably means clipped text, and the marker is the only sign that a row leads to child entries, so losing it costs more than losing the tail of a name.

What I want is a row with an explicit priority: the trailing item takes its natural width first, and the name gets whatever remains. A Grid with a star column and an Auto column states exactly that. I considered leaving the stacks alone and only switching the name to tail truncation, since that is the smaller step. It would stop the wrapping, but the stack would still decide how to share a shortage between the two labels, so the marker would not be protected. Truncation and column sizing are both needed.

BoundLabel is the natural home for the truncation half, because it already creates every label these rows bind. I add an optional singleLine argument after format, defaulting to false, and set LineBreakMode.TailTruncation only when it is true. Calls that pass just a path, or a path and a format, keep compiling and keep the wrapping they have now. Truncating unconditionally would be shorter, but it would also alter labels that have nothing to do with this need.

The layout half goes into one small helper, NameRow, which takes the padding and an optional trailing view. Four loaders need the same name cell, and repeating the column definitions in each would invite them to drift apart. When no trailing view is given, the helper creates only the star column, so the plain group row and the data type row carry no empty second column and no unused gap. They still benefit, because their name now has a cell bounded by the row width in which to truncate.

Take a group row 320 units wide with the existing horizontal padding of 10 on each side, which leaves 300. Suppose the marker is 10 wide and the name would naturally need 400. Under the present lines the stack has 410 units of content plus its spacing to fit into 300, and nothing says who loses. Under the new ones the marker keeps its 10, the default column spacing takes 6, and the name is held to 284 and ends in an ellipsis. A name needing 80 units still appears whole on the left with the marker at the right, much as it does now.

For a sub-region named "泵房" with SubDevicesCount 3, the present row shows the name and then "3台" straight after it. The new row shows the same two texts, but "3台" sits at the right end. That is a visible move for short names too, and I accept it deliberately: the counts then line up down the list, and the position no longer depends on the length of the name. The format string and the padding of 10 by 5 are carried over untouched.

The return types matter here. The group and data type loaders must still produce a ViewCell, so they wrap the Grid as they wrapped the stack, while the sub-region loader keeps returning a bare layout. A Grid is a layout just as a StackLayout is, so the existing comment about which loaders return what remains correct. The marker no longer needs EndAndExpand, because its Auto column is already the last one in the row.

One thing still has to be checked: the sub-region list is probably vertical, which gives each item a bounded width. If it scrolled horizontally, the star column would have no limit to work against and a long name would simply make the item wider. Truncation also hides the end of a name on screen, although the label's Text still holds the full string.

A test should pin down the structure more than the pixels. With a marker or count there should be a star column followed by an Auto one, and without it only the star column; the name label should use tail truncation, and a label made without the option should still wrap. Binding an item with a count of 3 should still give "3台". The tabbed page creates this page through its parameterless constructor, and nothing here affects that.

@@ -21,34 +21,56 @@
         /// <summary>
         /// Creates a vertically centred label whose Text follows the named property of the row's
         /// binding context, optionally through a String.Format pattern. For example, with format
-        /// "{0}℃" and TempDay 25 it shows 25℃.
+        /// "{0}℃" and TempDay 25 it shows 25℃. Text that does not fit wraps, unless singleLine is
+        /// set: then it stays on one line and ends in an ellipsis.
         /// </summary>
-        private static Label BoundLabel(string path, string format = null)
+        private static Label BoundLabel(string path, string format = null, bool singleLine = false)
         {
             var label = new Label { VerticalOptions = LayoutOptions.Center };
             label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: format));
+            if (singleLine)
+            {
+                label.LineBreakMode = LineBreakMode.TailTruncation;
+            }
             return label;
+        }
+
+        /// <summary>
+        /// Creates a row that shows the item's Name on one line and, if given, a trailing view at
+        /// the right end. The trailing view always gets its natural width; the name takes what is
+        /// left and is cut with an ellipsis when that is too narrow.
+        /// </summary>
+        private static Grid NameRow(Thickness padding, View trailing = null)
+        {
+            var row = new Grid { Padding = padding };
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            row.Children.Add(BoundLabel("Name", singleLine: true), 0, 0);
+            // Without a trailing view there is no second column, so the name can use the full
+            // width and no column spacing is lost.
+            if (trailing != null)
+            {
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                row.Children.Add(trailing, 1, 0);
+            }
+            return row;
         }
 
         private object LoadHaschildTemplate()
         {
-            var stack = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(10, 0) };
-            stack.Children.Add(BoundLabel("Name"));
-            // The trailing ">" pushed to the row's end marks rows that lead to child entries;
-            // LoadUnhaschildTemplate builds the same row without it.
-            stack.Children.Add(new Label { Text = ">", HorizontalOptions = LayoutOptions.EndAndExpand });
+            // The trailing ">" at the row's end marks rows that lead to child entries, so it must
+            // stay visible however long the name is; LoadUnhaschildTemplate builds the same row
+            // without it.
+            var row = NameRow(new Thickness(10, 0), new Label { Text = ">" });
             // A ListView template has to produce a Cell, hence the ViewCell here and in the other
             // ListView-style loaders. The forecast, land and sub-region loaders return a bare
             // layout instead, which item views such as CollectionView accept but a ListView does
             // not.
-            return new ViewCell { View = stack };
+            return new ViewCell { View = row };
         }
 
         private object LoadUnhaschildTemplate()
         {
-            var stack = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(10, 0) };
-            stack.Children.Add(BoundLabel("Name"));
-            return new ViewCell { View = stack };
+            return new ViewCell { View = NameRow(new Thickness(10, 0)) };
         }
 
         private object LoadWeatherForecastTemplate()
@@ -74,18 +96,14 @@
 
         private object LoadSubRegionTemplate()
         {
-            var stack = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(10, 5) };
-            stack.Children.Add(BoundLabel("Name"));
-            // Device count with the 台 suffix; for example, 3 shows as "3台".
-            stack.Children.Add(BoundLabel("SubDevicesCount", "{0}台"));
-            return stack;
+            // Device count with the 台 suffix; for example, 3 shows as "3台". It sits at the row's
+            // right end, so the counts of all sub-regions line up.
+            return NameRow(new Thickness(10, 5), BoundLabel("SubDevicesCount", "{0}台"));
         }
 
         private object LoadDataTypeTemplate()
         {
-            var stack = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(10, 0) };
-            stack.Children.Add(BoundLabel("Name"));
-            return new ViewCell { View = stack };
+            return new ViewCell { View = NameRow(new Thickness(10, 0)) };
         }
     }
 }
